On the colonias form, the grid forgets which colonia was current whenever the list reloads after adding a colonia, editing one or updating prices. The first row becomes current, so the next Editar or Regresar silently acts on a different colonia, and an address can end up with the wrong one.

After an edit or a price update, the same colonia should remain current. After an addition, the new one should be current, or the previous one if the new one does not belong to the listed municipality. If that colonia is no longer shown, no row should be current, so the usual request to select one appears.

The trouble starts at the line in filtrar that assigns a freshly built list to dgvColonias.DataSource. Binding a new list makes the grid start again with its first row as the current one. Nothing around that line remembers which colonia was current before, and nothing restores it afterwards.

That matters because the actions on this form take their target from CurrentRow. The edit handler reads dgvColonias.CurrentRow.DataBoundItem, and regresar does the same to obtain the id it hands to coloniaPorId. Both check only for a missing row. After a reload there usually is a row, just not the one the user was working on, so the check passes and the wrong colonia goes through without any warning.

The picker use is where this hurts most. The address form opens this one through inicializarRegresoColonia and takes the returned Colonia as the colonia of the address. A natural sequence there is to notice that a colonia is missing or misspelled, fix it on the spot and then return it. Today that sequence returns whichever colonia happens to come first.

Take a municipality listing 11 ALAMEDA, 12 CENTRO and 13 LOMAS. The user stands on 12, renames it to CENTRO HISTORICO and accepts. At present agregarEditarColonia calls cargarColonias, the grid is bound again and ALAMEDA becomes current, so regresar asks for coloniaPorId with 11. With the change, the reload is followed by seleccionarColonia(12), the row for 12 is current again, and regresar asks for 12.

Adding needs one more step, because the dialog answers only true or false and gives me no id. From the same list, the user adds JARDINES and it is stored as 14. Today 11 is current afterwards. I take the ids 11, 12 and 13 before the dialog opens, and after the reload the only id not among them is 14, so that is the row I select.

I collect those ids before the dialog opens and not after it has returned. The field colonias is declared as an IEnumerable, and I do not want to depend on whether the model hands back a finished list or something that is evaluated later. Putting the ids into a HashSet up front fixes the earlier state whichever it is.

More than one unknown id can turn up if someone else has added a colonia to the same municipality since the list was loaded. In that case I take the highest, on the assumption that ids probably grow as colonias are stored. It is a heuristic, but a wrong guess still lands on a colonia that has just been added, and the user sees it highlighted. Matching by name would be weaker, since the dialog does not tell me what name was finally saved.

There may also be no unknown id at all, for instance if the add dialog lets the user store the colonia under another municipality, which is probably possible but still has to be checked. DefaultIfEmpty then supplies the id that was current before, so the user stays where they were. If nothing was current, that id is 0, which should match no stored colonia.

The filter raises a separate question. Suppose the filter text is CENTRO and the user renames 12 to ZONA CENTRAL. The filter still applies after the reload, so 12 is not in the grid. I could clear the filter to reveal it, but that throws away something the user typed. Leaving the first row current would recreate the very fault I am fixing. So seleccionarColonia sets CurrentCell to null when it finds no matching row, and Editar and Regresar then show their existing message asking for a colonia.

I considered restoring the row inside filtrar itself, which would cover every rebinding in one place. I decide against it because filtrar also runs while the user types, and there the first match becoming current is useful: one types a few letters and takes the top result. Keeping an older row current during typing would alter that habit for no gain. The restoration therefore belongs to the reloads that follow a dialog, and filtrar keeps its present behaviour.

Remembering a row index instead of an id would be shorter, but it is not safe. A rename can move a colonia if the catalogue is sorted by description, and an addition can shift everything below it. The id is the one thing that survives the reload, and the rows already carry it in their bound item.

CurrentCell has one trap: the grid refuses a cell in a hidden column. I cannot take index 0 for granted, since an id column is often kept hidden, so I ask the grid for its first visible column and use its index. Assigning CurrentCell also scrolls the row into view, which helps in a long list. I do not call ClearSelection first, because when the wanted row is already current the assignment does nothing, and the highlight would be lost.

The price update reloads every time, whatever happened in its dialog, so even opening and closing it costs the user their place today. It needs only the current id taken beforehand and the same restoring reload. Since several places now ask for the colonia of the current row, I read it through one small method, coloniaActual, which gives null when there is no row. Editar and regresar keep their message text and their early return, and the public picker method keeps its signature, so the address form and the menu entry need no change.

A test should pin down four results: an edited colonia stays current, an added one becomes current, a price update leaves the current one alone, and a colonia renamed out of the filter leaves no current row, so that regresar warns and does not close. In each of the first three, the target should be a row other than the first, since a first-row case passes today as well. It is also worth checking that typing in the filter still puts the first match in front.

@@ -54,6 +54,30 @@
             filtrar();
         }
 
+        /// <summary>
+        /// Reloads the list and leaves the given colonia as the current row, so that the next
+        /// action works on it and not on whichever colonia comes first.
+        /// </summary>
+        private void recargarColonias(long idColonia)
+        {
+            cargarColonias();
+            seleccionarColonia(idColonia);
+        }
+
+        /// <summary>
+        /// Reloads the list after a colonia was added and leaves the new one as the current row.
+        /// When the list has no new colonia, the one that was current before is kept.
+        /// </summary>
+        private void recargarConNuevaColonia(HashSet<long> idsAnteriores, long idAnterior)
+        {
+            cargarColonias();
+            long idColonia = idsColonias()
+                .Where(x => !idsAnteriores.Contains(x))
+                .DefaultIfEmpty(idAnterior)
+                .Max();
+            seleccionarColonia(idColonia);
+        }
+
         private void filtrar()
         {
             IEnumerable<CatalogoColonia> lista = colonias;
@@ -64,6 +88,37 @@
             dgvColonias.DataSource = lista.ToList();
         }
 
+        private IEnumerable<long> idsColonias()
+        {
+            return colonias.Select(x => (long)x.idColonia);
+        }
+
+        /// <summary>
+        /// Colonia of the current row, or null when no row is current.
+        /// </summary>
+        private CatalogoColonia coloniaActual()
+        {
+            return (CatalogoColonia)dgvColonias.CurrentRow?.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Makes the row of the given colonia the current one. When the grid does not show it,
+        /// no row is left as current, so that another colonia is not taken in its place.
+        /// </summary>
+        private void seleccionarColonia(long idColonia)
+        {
+            DataGridViewRow fila = dgvColonias.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => ((CatalogoColonia)x.DataBoundItem).idColonia == idColonia);
+            if (fila == null)
+            {
+                dgvColonias.CurrentCell = null;
+                return;
+            }
+            // The grid does not accept a cell of a hidden column as the current one.
+            DataGridViewColumn columna = dgvColonias.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvColonias.CurrentCell = fila.Cells[columna.Index];
+        }
+
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
             filtrar();
@@ -71,9 +126,19 @@
 
         private void agregarEditarColonia(long idColonia, string nombre)
         {
+            // Taken before the dialog opens, to tell afterwards which colonia is the new one.
+            HashSet<long> idsAnteriores = new HashSet<long>(idsColonias());
+            long idAnterior = coloniaActual()?.idColonia ?? 0;
             if (new frmAgregarEditarColonia().inicializar(idColonia, nombre, this))
             {
-                cargarColonias();
+                if (idColonia > 0)
+                {
+                    recargarColonias(idColonia);
+                }
+                else
+                {
+                    recargarConNuevaColonia(idsAnteriores, idAnterior);
+                }
             }
         }
 
@@ -84,29 +149,31 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            if (dgvColonias.CurrentRow == null)
+            CatalogoColonia colonia = coloniaActual();
+            if (colonia == null)
             {
                 Mensajes.alert("Favor de seleccionar una colonia.", Text);
                 return;
             }
-            CatalogoColonia colonia = (CatalogoColonia)dgvColonias.CurrentRow.DataBoundItem;
             agregarEditarColonia(colonia.idColonia, colonia.descripcion);
         }
 
         private void btnActualizarPrecios_Click(object sender, EventArgs e)
         {
+            long idColonia = coloniaActual()?.idColonia ?? 0;
             new frmActualizarPreciosColonias().inicializar(this);
-            cargarColonias();
+            recargarColonias(idColonia);
         }
 
         private void regresar()
         {
-            if (dgvColonias.CurrentRow == null)
+            CatalogoColonia colonia = coloniaActual();
+            if (colonia == null)
             {
                 Mensajes.alert("Favor de seleccionar una colonia.", Text);
                 return;
             }
-            coloniaSeleccionada = new ColoniaModelo().coloniaPorId(((CatalogoColonia)dgvColonias.CurrentRow.DataBoundItem).idColonia);
+            coloniaSeleccionada = new ColoniaModelo().coloniaPorId(colonia.idColonia);
             Close();
         }
 
